A shop item that is not fully wired up fails with a bare NullReferenceException. This happens when it has no upgrade effect, no price text, no price tag or no word object, or when the save manager is not ready yet. The exception does not say which item or which field is at fault, and Start stops partway through. An item with no effect also forwards a null effect to OnShowUpgrade listeners when it is triggered. When UpgradeUI.EI is missing, the item silently never refreshes.

Each of these cases should produce a clear, clickable error that names the item and what is missing.

The item has a narrow job. It shows an upgrade effect's text and icon, shows the price, and hides itself when the effect is maxed out or invalid. Almost every step of that job reaches through a serialized reference. When one of those references is empty, the code fails in a way that tells the person setting up the shop nothing useful. UpdateDisplay already protects itself: it returns early when there is no effect and checks wordObject and icon before using them. The paths that run at runtime do not. This is a setup problem that somebody has to fix in the editor, so the error has to name both the item and the field.

Take OnUpgradeStageChanged. It calls upgradeEffect.IsMaxUpgrade() right away, with no check. Start calls it directly after subscribing. An item without an effect therefore throws in Start, and it throws again every time UpgradeUI.EI raises OnUpgradeChanged afterwards. Some items are built in code with only the icon, the price text and the word object assigned. Those are exactly the items that reach this path. In the else branch, priceText.SetText, SavingManager.I.saveData and priceTag.SetLast are each dereferenced blindly too.

The other paths have the same gap. OnEnable calls wordObject.OnTriggered.AddListener without checking wordObject, and OnDisable calls RemoveListener the same way. OnTriggeredHandler invokes OnShowUpgrade with upgradeEffect even when that is null. Whoever listens then gets a null effect and fails somewhere far from the cause. In Start, UpgradeUI.EI?.OnUpgradeChanged skips the subscription without a word when EI is null. The item then shows its first state and never changes again, which looks like a logic bug and not a setup problem.

My plan is one small private helper. It takes a Unity object and a field name, logs an error naming the item (by its name) and the field, passes the item as the log context so that clicking the entry selects it, and returns true when the reference is missing. I can use it for upgradeEffect, priceText and wordObject, because the existing code already tests upgradeEffect and wordObject for truthiness and the other one is a TextMeshPro component. I do not know what kind of type UIState is, so priceTag gets a plain null comparison with its own message instead of going through the helper. The file imports FMOD as well as UnityEngine, and the FMOD namespace probably has its own Debug type. That would make a bare Debug ambiguous, so every log call is written as UnityEngine.Debug, and the helper's parameter is written as UnityEngine.Object for the same reason.

I could throw exceptions with better messages instead. That would still abort Start and the event callback, and one broken item would keep interrupting UpgradeUI's notification loop. Logging and returning keeps the failure contained to the broken item. I also considered hiding a broken item, but that changes what the shop shows. The task asks only for clear errors, so a broken item stays as it is and says why.

Each method gets the treatment that fits it. In OnUpgradeStageChanged, a missing effect logs and returns before anything else, because no later step makes sense without it. A missing priceText only skips setting the text; the affordability check and the price tag still work. A missing SavingManager.I logs which effect could not be checked for affordability and returns. At that point the price text has already been written, and only the tag is left unset. A missing priceTag logs and skips only SetLast. OnEnable reports a missing wordObject and skips the subscription. OnDisable only guards with the existing truthiness test and does not report, so the same fault is not logged twice. OnTriggeredHandler reports a missing effect and does not invoke OnShowUpgrade, so listeners never receive null. That last point is a change a listener would notice. Today such a listener gets null; afterwards it gets nothing.

In Start, I replace the null-conditional call with an explicit branch. When EI is null, a warning says that the item's visibility and price will not follow upgrade changes. Otherwise the item subscribes as before. OnUpgradeStageChanged still runs once afterwards in both cases. The existing comment about subscribing once and unsubscribing in OnDestroy moves into the branch where it still holds. OnDestroy keeps its null-conditional call, because there is nothing to report at teardown.

First example: an item with no effect but a price text and word object. Today UpdateDisplay returns, the subscription happens, and then OnUpgradeStageChanged throws a NullReferenceException inside IsMaxUpgrade's call site. Afterwards the error is "UpgradeItemUI '<item name>' has no upgradeEffect assigned." with the item as context, and Start finishes normally. Triggering the item's text then logs the same message and does not invoke OnShowUpgrade.

Second example: an item with a valid effect costing 5, a player with 4 stars, and no price tag assigned. Today the price text becomes "5", available is computed as false, and then priceTag.SetLast throws. Afterwards the text is still "5" and available is still false, because the existing cost-against-stars comparison is unchanged. The only difference is that the log says this item has no priceTag assigned instead of throwing.

A test should pin down a few things. An item built without an effect has to get through Start without an exception and log exactly one error that names upgradeEffect. Triggering such an item must not invoke OnShowUpgrade. With a missing priceTag, the price text must still be set. With all references present, visibility, price text and SetLast must come out exactly as they do today, including the boundary where the cost equals the available stars.

@@ -30,9 +30,16 @@
     void Start()
     {
         UpdateDisplay();
-        // Subscribed once here and removed only in OnDestroy. A hidden item therefore still hears
-        // the event and can show itself again.
-        UpgradeUI.EI?.OnUpgradeChanged.AddListener(OnUpgradeStageChanged);
+        if (UpgradeUI.EI == null)
+        {
+            UnityEngine.Debug.LogWarning($"{nameof(UpgradeItemUI)} '{name}' found no UpgradeUI.EI to listen to; its visibility and price will not follow upgrade changes.", this);
+        }
+        else
+        {
+            // Subscribed once here and removed only in OnDestroy. A hidden item therefore still hears
+            // the event and can show itself again.
+            UpgradeUI.EI.OnUpgradeChanged.AddListener(OnUpgradeStageChanged);
+        }
         OnUpgradeStageChanged();
     }
 
@@ -43,19 +50,25 @@
 
     void OnEnable()
     {
-        wordObject.OnTriggered.AddListener(OnTriggeredHandler);
+        if (!ReportMissing(wordObject, nameof(wordObject)))
+        {
+            wordObject.OnTriggered.AddListener(OnTriggeredHandler);
+        }
         if (overlayObject) overlayObject.SetActive(true);
         UpdateDisplay();
     }
 
     void OnDisable()
     {
-        wordObject.OnTriggered.RemoveListener(OnTriggeredHandler);
+        // A missing wordObject was already reported in OnEnable.
+        if (wordObject) wordObject.OnTriggered.RemoveListener(OnTriggeredHandler);
         if (overlayObject) overlayObject.SetActive(false);
     }
 
     void OnTriggeredHandler(int index)
     {
+        // Listeners never receive a null effect; the missing effect is reported here instead.
+        if (ReportMissing(upgradeEffect, nameof(upgradeEffect))) return;
         OnShowUpgrade.Invoke(upgradeEffect);
     }
 
@@ -81,6 +94,10 @@
 
     private void OnUpgradeStageChanged()
     {
+        // Without an effect the item cannot decide whether to show itself. It is left as it is and
+        // the missing effect is reported instead of failing with a NullReferenceException.
+        if (ReportMissing(upgradeEffect, nameof(upgradeEffect))) return;
+
         // Maxed-out or invalid upgrades hide the item. Hiding runs OnDisable, which drops the
         // trigger listener and hides the overlay.
         if (upgradeEffect.IsMaxUpgrade() || !upgradeEffect.isValid)
@@ -90,11 +107,37 @@
         else
         {
             gameObject.SetActive(true);
-            priceText.SetText(upgradeEffect.GetUpgradeCost().ToString());
+            if (!ReportMissing(priceText, nameof(priceText)))
+            {
+                priceText.SetText(upgradeEffect.GetUpgradeCost().ToString());
+            }
+
+            if (SavingManager.I == null)
+            {
+                UnityEngine.Debug.LogError($"{nameof(UpgradeItemUI)} '{name}' cannot tell whether '{upgradeEffect.name}' is affordable: SavingManager.I is not available.", this);
+                return;
+            }
+
             // The upgrade is affordable when its cost does not exceed the stars. For example, cost
             // 5 with 5 stars passes and with 4 stars it does not.
             bool available = upgradeEffect.GetUpgradeCost() <= SavingManager.I.saveData.AvailableStars;
-            priceTag.SetLast(available);
+            if (priceTag == null)
+            {
+                UnityEngine.Debug.LogError($"{nameof(UpgradeItemUI)} '{name}' has no {nameof(priceTag)} assigned.", this);
+            }
+            else
+            {
+                priceTag.SetLast(available);
+            }
         }
     }
+
+    // Logs which field of this item is unassigned and returns true when it is. The message names the
+    // item and passes it as context, so selecting the log entry highlights the item.
+    private bool ReportMissing(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference) return false;
+        UnityEngine.Debug.LogError($"{nameof(UpgradeItemUI)} '{name}' has no {fieldName} assigned.", this);
+        return true;
+    }
 }
